The scrolling capture repeats itself in several places, which makes it easy to change one copy and forget the others. Finish and Cancel each carry their own copy of the "end once and take the UI down" steps. Starting and stopping auto-scroll each update the note and the button label by hand. The status note is null-checked and set the same way in several spots. The three panel buttons are built with the same boilerplate. Auto-scroll steering also asserts the policy non-null three times. This should be tidied with no change in behaviour: done still runs exactly once, and the panel looks and acts as it does today.

The class has one firm rule, stated in its summary: whether the capture is finished or cancelled, done runs exactly once. Today that rule lives in two copies. Finish and Cancel each open with the same three steps: return if `_ended`, set `_ended`, close the UI if `_started`. Only then does each do its own delivery. If someone later adds a step to the teardown, such as clearing more state or logging the end, they must remember both copies. A slip there would break the one guarantee callers rely on. The coordinator calls `Finish` from its own flow and `Cancel` from an Escape listener, so both paths matter.

I want the shared part written once as a small private method that does the guard, marks the capture ended, closes the UI when it was started, and reports whether this call was the one that ended it. Finish then delivers the stitched result only when that method says yes, and Cancel delivers null only when it says yes. The order stays the same: the UI closes before `_stitcher.Result()` is taken and before done is called.

Take the tested sequence: Cancel first, then Finish, on a capture that was never started. Today Cancel sees `_ended` false, sets it, skips `CloseUi` because `_started` is false, and calls done with null. Finish then sees `_ended` true and returns. With the shared method, Cancel gets true and calls done with null, and Finish gets false and returns. The list of calls to done holds one null in both cases. The second test, Finish on a fresh capture, behaves the same way. The helper returns true and skips the UI. The stitcher has read nothing, so `Result()` gives null, and done gets null. These two cases are what the existing tests should keep pinning down, and I see no reason to loosen them.

The second copy pattern is the status note. `_status` is null until the panel is built, so each write to it is guarded with `if (_status != null) _status.Text = ...`. That appears in Read, where it is also folded into a check on the judged status, and again in StartAuto and StopAuto. A one-line `Say` helper carries the null check. Read then only has to ask whether the outcome produced a note at all. The size line stays as it is, because it writes a different block.

StartAuto and StopAuto also mirror each other. Each sets the note and then sets the auto button's label to the opposite of what it was. The label depends only on whether `_policy` is set. So a helper that shows a note and labels the button from `_policy != null` covers both. StartAuto has just assigned a new policy, so the label becomes `Strings.Capturing_AutoScrollPause`, as it does today. StopAuto has just cleared `_policy`, so the label becomes `Strings.Capturing_AutoScroll`, again as today. The notes stay the same too: `Strings.Capturing_AutoScrolling` on start, and whatever StopAuto is given on stop. At present that is always `Strings.Capturing_AutoScrollPaused`.

I considered one helper that takes a running flag instead of reading `_policy`. But then each caller would have to pass a value that must agree with the field it just set. That is the same kind of duplicate knowledge I am trying to remove. Reading the field keeps one source of truth.

In ShowUi, the auto, done and cancel buttons are each built as a `Button` with content and a minimum width, the first two with a right margin, and then each gets a Click handler. A static factory taking the content, the minimum width, the right gap and an `Action` folds this into one line per button. The widths and gaps stay 96 with 8, 72 with 8, and 72 with 0. The cancel button today has no margin set, which is the default zero thickness, so passing a gap of 0 gives the same layout. The auto button's tooltip is set after construction, since it is the only button with one. The accent style lookup for done stays where it is. Finish and Cancel are both parameterless void methods, so they pass straight in as method groups.

Steer is only called when `_policy` is non-null, yet it still writes `_policy!` three times to quiet the compiler. I would rather Read match the policy into a local with a pattern and hand it to Steer as a parameter. Then Steer works on a non-null value and needs no assertions. There is one subtlety. Inside Steer, the Pause branch calls StopAuto, which clears `_policy`, and the Finish branch ends the capture, which also clears it in `CloseUi`. Both of those happen after the last use of the policy (`Tick`), so holding a local reference changes nothing about which calls reach the policy or in what order.

I am keeping the edge cases in mind. Read can call Finish when the stitcher hits its limit. That goes through the shared ending method, which closes the UI and stops the timer. A later tick cannot arrive after `_tick` is stopped, and Read returns early on `_ended` anyway. Start still refuses to run once `_ended` is set, so Cancel-before-Start still means the UI is never shown. `Say` and the button labelling both tolerate a missing panel. That matters because StartAuto can in principle run before `_auto` exists, though in practice Start builds the UI first.

None of this changes a public member. `Start`, `Finish`, `Cancel`, the constructor and the internal `Judge` keep their signatures. The coordinator and the tests compile and get the same calls to done as before. The new helpers are private, and the changed Steer signature is private too.

What a test should keep pinning down is the once-only delivery across both orderings of Cancel and Finish, plus the `Judge` table. The UI-facing helpers are hard to unit-test without a dispatcher. Their correctness rests on the two labels and notes matching what StartAuto and StopAuto set today, which I have checked case by case above.

@@ -66,20 +66,24 @@
     /// <summary>Stitches what was read and delivers it.</summary>
     public void Finish()
     {
-        if (_ended) return;
+        if (!End()) return;
+        var result = _stitcher.Result();
+        _done(result == null ? null : Picture(result));
+    }
+
+    /// <summary>Throws the capture away: done gets null.</summary>
+    public void Cancel()
+    {
+        if (End()) _done(null);
+    }
+
+    /// <summary>Marks the capture ended and takes its UI down; false when it had already ended.</summary>
+    private bool End()
+    {
+        if (_ended) return false;
         _ended = true;
         if (_started) CloseUi();
-        var result = _stitcher.Result();
-        _done(result == null ? null : Picture(result));
-    }
-
-    /// <summary>Throws the capture away: done gets null.</summary>
-    public void Cancel()
-    {
-        if (_ended) return;
-        _ended = true;
-        if (_started) CloseUi();
-        _done(null);
+        return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,7 +102,7 @@
         }
         var outcome = _stitcher.Add(frame);
         var (status, finishes) = Judge(outcome);
-        if (status != null && _status != null) _status.Text = status;
+        if (status != null) Say(status);
         if (_size != null) _size.Text = string.Format(Strings.Capturing_ScrollSize, _stitcher.Width, _stitcher.Height);
         if (outcome is ScrollStitcher.Outcome.Started or ScrollStitcher.Outcome.Appended && _preview != null
             && _stitcher.Preview() is { } preview)
@@ -108,22 +112,22 @@
             Finish();
             return;
         }
-        if (_policy != null) Steer(outcome);
+        if (_policy is { } policy) Steer(policy, outcome);
     }
 
     /// <summary>One auto-scroll step: what the policy makes of this read and of the pointer.</summary>
-    private void Steer(ScrollStitcher.Outcome outcome)
+    private void Steer(AutoScrollPolicy policy, ScrollStitcher.Outcome outcome)
     {
         var now = DateTime.UtcNow;
-        if (outcome == ScrollStitcher.Outcome.Appended) _policy!.Progressed(now);
-        else if (outcome == ScrollStitcher.Outcome.NoMatch && _policy!.LostTrack(now) is { } back)
+        if (outcome == ScrollStitcher.Outcome.Appended) policy.Progressed(now);
+        else if (outcome == ScrollStitcher.Outcome.NoMatch && policy.LostTrack(now) is { } back)
         {
             // Back up a little so the next read overlaps what was stitched last.
             Wheel(back);
             return;
         }
         var cursor = MonitorInfo.Cursor;
-        var decision = _policy!.Tick(now, (cursor.X, cursor.Y));
+        var decision = policy.Tick(now, (cursor.X, cursor.Y));
         switch (decision.Kind)
         {
             case AutoScrollPolicy.Kind.Pause:
@@ -145,15 +149,26 @@
         var centre = new Drawing.Point(_bounds.X + _bounds.Width / 2, _bounds.Y + _bounds.Height / 2);
         Native.SetCursorPos(centre.X, centre.Y);
         _policy = new AutoScrollPolicy(_bounds.Height, (centre.X, centre.Y), DateTime.UtcNow);
-        if (_status != null) _status.Text = Strings.Capturing_AutoScrolling;
-        if (_auto != null) _auto.Content = Strings.Capturing_AutoScrollPause;
+        ShowAuto(Strings.Capturing_AutoScrolling);
     }
 
     private void StopAuto(string status)
     {
         _policy = null;
+        ShowAuto(status);
+    }
+
+    /// <summary>Puts a note in the panel, when it is showing.</summary>
+    private void Say(string status)
+    {
         if (_status != null) _status.Text = status;
-        if (_auto != null) _auto.Content = Strings.Capturing_AutoScroll;
+    }
+
+    /// <summary>Shows a note and labels the auto-scroll button for whether auto-scroll now runs.</summary>
+    private void ShowAuto(string status)
+    {
+        Say(status);
+        if (_auto != null) _auto.Content = _policy != null ? Strings.Capturing_AutoScrollPause : Strings.Capturing_AutoScroll;
     }
 
     /// <summary>Turns the mouse wheel by an amount in wheel units: negative scrolls down.</summary>
@@ -175,17 +190,15 @@
         _status = new TextBlock { Text = Strings.Capturing_ScrollDownSlowly, FontSize = 13, FontWeight = FontWeights.SemiBold, Foreground = Palette.Text };
         _size = new TextBlock { FontSize = 12, Foreground = Palette.SecondaryText, Margin = new Thickness(0, 2, 0, 0) };
         _preview = new System.Windows.Controls.Image { Width = 66, Height = 120, Stretch = Stretch.Uniform, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 0, 12, 0) };
-        _auto = new Button { Content = Strings.Capturing_AutoScroll, ToolTip = Strings.Capturing_AutoScrollTooltip, MinWidth = 96, Margin = new Thickness(0, 0, 8, 0) };
-        _auto.Click += (_, _) =>
+        _auto = PanelButton(Strings.Capturing_AutoScroll, 96, 8, () =>
         {
             if (_policy != null) StopAuto(Strings.Capturing_AutoScrollPaused);
             else StartAuto();
-        };
-        var done = new Button { Content = Strings.Common_Done, MinWidth = 72, Margin = new Thickness(0, 0, 8, 0) };
+        });
+        _auto.ToolTip = Strings.Capturing_AutoScrollTooltip;
+        var done = PanelButton(Strings.Common_Done, 72, 8, Finish);
         if (Application.Current?.TryFindResource("AccentButtonStyle") is Style accent) done.Style = accent;
-        done.Click += (_, _) => Finish();
-        var cancel = new Button { Content = Strings.Common_Cancel, MinWidth = 72 };
-        cancel.Click += (_, _) => Cancel();
+        var cancel = PanelButton(Strings.Common_Cancel, 72, 0, Cancel);
 
         var text = new StackPanel { Children = { _status, _size } };
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 12, 0, 0), Children = { _auto, done, cancel } };
@@ -222,6 +235,14 @@
         _panel.Show();
     }
 
+    /// <summary>A panel button at least <paramref name="minWidth"/> wide, <paramref name="gap"/> clear of the next, running <paramref name="click"/>.</summary>
+    private static Button PanelButton(string content, double minWidth, double gap, Action click)
+    {
+        var button = new Button { Content = content, MinWidth = minWidth, Margin = new Thickness(0, 0, gap, 0) };
+        button.Click += (_, _) => click();
+        return button;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void CloseUi()
     {
